An NFS-e service item can hold tax and value data that contradicts itself, and nothing on the item says so. A unit can come without quantity or unit price, PIS, COFINS, IR, CSLL or INSS can be marked as withheld with no amount, the IBS total can disagree with its UF and municipal parts, and the service value, deduction or discounts can be negative.

We want the item to report all such contradictions at once, as messages in Portuguese that a user can read, before the note is issued. Reporting must not alter the item, reject values or change how items are filled today.

The item is a plain carrier: every field is an auto-property, and the comment at the top of the class says outright that monetary fields have no rounding or sign checks. The comment over the IBS fields makes the same admission about IbsValor, which sits next to its UF and municipal parts with nothing keeping it equal to their sum. So the class accepts combinations that cannot all be true, and it offers no way to ask about them.

The unit fields show why this matters. CodUnidade, QuantidadeUnidade and ValorUnitario are independently nullable, so a unit can be present while the other two are missing. The item builder applies the unit whenever CodUnidade has a value and substitutes zero for a missing quantity or price. An item with CodUnidade 1, QuantidadeUnidade null and ValorUnitario 150 therefore goes forward as zero units at 150, and the fact that the quantity was never informed is lost on the way.

I want the answer to live on the item, because this is the last place where null and zero are still different. Once the builder has turned null into 0, a later check cannot tell a forgotten quantity from a typed zero. The item also holds all the fields involved, so it needs no repository or other service to compare them.

The other obvious route is to put checks in the setters and throw. I reject it because the screen and the service fill this class through object initialisers, where fields arrive one at a time. A setter for IbsValor would run before or after the parts depending on the order of the initialiser, and an exception would break callers that work today. Computing IbsValor from its parts is no better: it would silently replace a figure that was supplied, when the useful information is that the figures disagree.

So I add a public method, ObterInconsistencias, which reads the fields and returns a list of messages. A method suits this better than a read-only property, since a property on a data carrier can be picked up by serialisation or data binding, and that would change the shape of the object. The list is new on every call and is empty when nothing is wrong. All findings come back together, so a user can fix everything in one pass instead of meeting one problem after another.

The sign check covers ValorTributavel, ValorDeducao and the two discounts, each with its own message so the user knows which amount to correct. Zero is fine for all four, because the comparison is strictly below zero. For the unit, a missing quantity and a missing unit price are separate messages, and both appear if both are absent. An explicit zero quantity is not reported, in keeping with the class comment that separates zero from not informed in the nullable fields. Without a CodUnidade, the unit rules do not apply at all.

For withholding, the same rule serves PIS, COFINS, IR, CSLL and INSS: the flag is true and the amount is null. I keep it in one small static helper that takes the name of the tax, so the five cannot drift apart in rule or wording. A flag that is null or false yields nothing, and neither does a withheld amount of zero. I deliberately do not recompute amounts from base and rate, because whether the rates are held as percentages or fractions would have to be confirmed first, and a wrong guess would flood users with false messages.

For IBS I compare only when the total and both parts are informed; with any of them null there is no full sum to compare against. Because these decimals are never rounded here, a rounded total can sit next to unrounded parts, so I ignore differences under one cent and report from 0.01 upwards. With IbsUfValor 0.90, IbsMunValor 0.20 and IbsValor 1.20, the item today just carries the three numbers. With the new method it returns one message showing the total of 1.20 and the sum of 1.10, with the decimal separator of the current culture. With parts of 0.905 and 0.20 and a total of 1.10, the gap is 0.005 and the list is empty.

Two comments have to change along with this. The one about monetary fields denies any sign check, which would now mislead, so it should say that negative amounts are listed but never rejected. The IBS one should mention that a gap of a cent or more is reported. Existing properties keep their names, types and setters, so code that fills or reads the item behaves as before. Nothing calls the method on its own; the screen or the service still has to decide where to show the messages, and that is a separate step.

Tests should pin an empty list for a freshly created item, one message for each negative amount, and the unit cases with quantity, price or both missing. For each of the five taxes they should cover withheld with null, withheld with zero and not withheld. For IBS, a gap of exactly 0.01 must be reported in either direction, a gap of 0.005 must not, and a null part must keep the check silent. One combined case should confirm that several findings arrive together, and that the item's values are the same after the call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Cadastros.NFSeNacional
 {
     /// <summary>
@@ -11,7 +14,8 @@
     public class ServicoItemNFSeInput
     {
         /// <summary>
-        /// Monetary fields are plain decimals with no rounding or sign checks here; a zero value
+        /// Monetary fields are plain decimals, never rounded or rejected here; negative amounts
+        /// are only listed by ObterInconsistencias. In this class a zero value
         /// stays distinct from "not informed" only in the nullable snapshot fields.
         /// </summary>
         public int IdServico { get; set; }
@@ -27,6 +31,24 @@
         public int? CodUnidade { get; set; }
         public decimal? QuantidadeUnidade { get; set; }
         public decimal? ValorUnitario { get; set; }
+
+        private void ConferirValoresEUnidade(List<string> inconsistencias)
+        {
+            if (ValorTributavel < 0)
+                inconsistencias.Add("Valor do serviço negativo");
+            if (ValorDeducao < 0)
+                inconsistencias.Add("Valor de dedução negativo");
+            if (ValorDescontoCondicionado < 0)
+                inconsistencias.Add("Desconto condicionado negativo");
+            if (ValorDescontoIncondicionado < 0)
+                inconsistencias.Add("Desconto incondicionado negativo");
+
+            // Quantidade e valor ausentes virariam zero na montagem do item.
+            if (CodUnidade.HasValue && !QuantidadeUnidade.HasValue)
+                inconsistencias.Add("Unidade informada sem quantidade");
+            if (CodUnidade.HasValue && !ValorUnitario.HasValue)
+                inconsistencias.Add("Unidade informada sem valor unitário");
+        }
 
         // Link com o item da O.S. original
         public int IdOrdemServico { get; set; }
@@ -75,9 +97,24 @@
         public bool? InssRetido { get; set; }
         public decimal? PercRedBCInss { get; set; }
 
+        private void ConferirRetencoes(List<string> inconsistencias)
+        {
+            ConferirRetencao("PIS", PisRetido, PisValor, inconsistencias);
+            ConferirRetencao("COFINS", CofinsRetido, CofinsValor, inconsistencias);
+            ConferirRetencao("IR", IrRetido, IrValor, inconsistencias);
+            ConferirRetencao("CSLL", CsllRetido, CsllValor, inconsistencias);
+            ConferirRetencao("INSS", InssRetido, InssValor, inconsistencias);
+        }
+
+        private static void ConferirRetencao(string tributo, bool? retido, decimal? valor, List<string> inconsistencias)
+        {
+            if (retido == true && !valor.HasValue)
+                inconsistencias.Add(tributo + " marcado como retido sem valor informado");
+        }
+
         /// <summary>
         /// The IBS total sits alongside its UF and municipal parts; nothing here keeps IbsValor
-        /// equal to their sum.
+        /// equal to their sum, but ObterInconsistencias reports a gap of one cent or more.
         /// </summary>
         public string IbsCbsCST { get; set; }
         public decimal? IbsCbsValorBaseCalc { get; set; }
@@ -88,5 +125,26 @@
         public decimal? IbsValor { get; set; }
         public decimal? CbsAliqEfetiva { get; set; }
         public decimal? CbsValor { get; set; }
+
+        /// <summary>
+        /// Lista as contradicoes entre os campos do item, sem alterar nenhum deles.
+        /// Retorna lista vazia quando nao ha o que apontar.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            ConferirValoresEUnidade(inconsistencias);
+            ConferirRetencoes(inconsistencias);
+
+            if (IbsValor.HasValue && IbsUfValor.HasValue && IbsMunValor.HasValue)
+            {
+                // Diferencas abaixo de um centavo sao apenas arredondamento.
+                decimal somaPartes = IbsUfValor.Value + IbsMunValor.Value;
+                if (Math.Abs(IbsValor.Value - somaPartes) >= 0.01m)
+                    inconsistencias.Add(string.Format("IBS total ({0:N2}) difere da soma das partes UF e municipal ({1:N2})", IbsValor.Value, somaPartes));
+            }
+
+            return inconsistencias;
+        }
     }
 }
